The contract members whose names end in Utc accept any DateTime and hand it back untouched. A local time assigned to a report's creation time, a trend point, the first trend date or a DNA history point keeps its local clock reading, and a value without a kind never says it is UTC, so readers may take it as local time. Whatever is assigned, these members should return UTC, marked as UTC: local times converted, kindless values taken as already UTC and therefore serialized with a UTC marker. Values already in UTC, unset values and a missing first date must behave as today.

Four members carry Utc in their name: CreatedUtc on ReportSummary, Utc on TrendPoint, FirstUtc next to Sessions, and Utc on DnaHistoryPoint. Today that name is only a label. The first three are plain auto-properties with an init accessor, and the fourth comes from a positional parameter, so each stores exactly the DateTime it receives. Nothing looks at its Kind.

That matters because DateTime compares and sorts by ticks and ignores Kind. If a local value gets in, it is off by the machine's offset relative to its neighbours, and no comparison will reveal it. An Unspecified value has a different problem: its ticks may well be right, but ToUniversalTime treats it as local and shifts it, while System.Text.Json writes it without the trailing Z, so a consumer may read it as local time too.

Take a machine two hours ahead of UTC and assign CreatedUtc the local time 2024-06-01 14:00. At present the member returns 14:00 with Kind Local, two hours past the instant its name implies. With the values normalized on the way in, it returns 12:00 with Kind Utc. Now assign a TrendPoint an Unspecified 2024-06-01 12:00. At present it comes back Unspecified and serializes as 2024-06-01T12:00:00. Afterwards the ticks are identical, but Kind is Utc and the text ends in Z.

The rule I want has three branches. Utc passes through, Local goes through ToUniversalTime, and Unspecified is relabelled with SpecifyKind without moving the clock. The last is a judgement: the alternative is to treat a kindless value as local, which is what ToUniversalTime does by itself. Since the caller is assigning to a member called Utc, reading the value as UTC is the more faithful interpretation, and it keeps the ticks callers get back today. Throwing on anything but Utc would be stricter, but it would break callers that pass kindless values which are in fact correct.

I want this in the contracts rather than at each place that builds them. The records are filled from several directions: the module copies FirstUtc from its trend state, and the DNA calculator builds history points from a trend point's Utc. Guarding every producer would repeat the rule and leave the next producer free to forget it. The init accessor is the one point an object initializer, a with expression and a deserializer that uses it all go through. A small internal helper holds the rule once, so the four members cannot drift apart.

For the three ordinary properties this means a private backing field and an accessor that normalizes. FirstUtc is nullable, so null has to stay null and only a present value is converted. A member that is never assigned does not run its accessor, so an unset CreatedUtc or Utc remains the default DateTime, just as now. Normalizing twice is harmless, because the first pass yields Kind Utc and the second returns it unchanged; that covers a history point built from an already normalized trend point.

DnaHistoryPoint needs more care. The constructor does not go through the init accessor, so the backing field has to be initialized from the parameter with the same rule, and the accessor has to apply it again for with expressions. Declaring only Utc by hand would probably move it behind the compiler-provided members in the record's printed text and possibly in serialized output. I therefore declare Health, Cleanliness and Performance explicitly as well, each initialized from its parameter, so the order stays as it is. The constructor signature and deconstruction are unaffected.

Record equality shifts slightly, in a direction I consider correct. Equality compares the stored DateTime by ticks, so two history points for the same instant, one given as local and one as UTC, differ today on any machine with a non-zero offset and will match afterwards if their scores match. Points built from Utc or Unspecified values compare exactly as before, since their ticks do not move.

Tests should pin each branch on each member: a Utc value returned unchanged, a Local value equal to its ToUniversalTime result with Kind Utc, and an Unspecified value with the same ticks and Kind Utc. FirstUtc also needs a null case. DnaHistoryPoint should be checked through both its constructor and a with expression, because those take separate paths. The local case should compute its expectation from ToUniversalTime rather than a fixed hour, and it only proves something about the ticks on a machine whose zone is not UTC, so the Kind assertion is the one that holds everywhere.

@@ -2,6 +2,23 @@
 using System.Collections.Generic;
 
 namespace CydeLix.Engines.Insights;
+
+/// <summary>
+/// Keeps the promise made by every member named "Utc": an assigned value is UTC and says so.
+/// </summary>
+internal static class UtcTimestamp
+{
+    /// <summary>
+    /// Local values are converted. Values without a kind are taken as UTC already, because the
+    /// members they are assigned to are named that way.
+    /// </summary>
+    public static DateTime Normalize(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+}
 
 public sealed record ReportSummary
 {
@@ -10,7 +27,12 @@
     /// a null check.
     /// </summary>
     public string Id { get; init; } = "";
-    public DateTime CreatedUtc { get; init; }
+    private readonly DateTime _createdUtc;
+    public DateTime CreatedUtc
+    {
+        get => _createdUtc;
+        init => _createdUtc = UtcTimestamp.Normalize(value);
+    }
     public string Title { get; init; } = "";
     /// <summary>
     /// "queue" | "defender" | "performance" | "scheduled" | "trends" | "other"
@@ -39,7 +61,12 @@
 /// </summary>
 public sealed record TrendPoint
 {
-    public DateTime Utc { get; init; }
+    private readonly DateTime _utc;
+    public DateTime Utc
+    {
+        get => _utc;
+        init => _utc = UtcTimestamp.Normalize(value);
+    }
     /// <summary>Free space per drive letter (e.g., "C:" -> 12_345_678_900).</summary>
     public Dictionary<string, long> FreeBytesByDrive { get; init; } 
         = new(StringComparer.OrdinalIgnoreCase);
@@ -62,7 +89,12 @@
     public IReadOnlyList<TrendPoint> Points { get; init; } = Array.Empty<TrendPoint>();
     public long TotalReclaimedBytes { get; init; }
     public int Sessions { get; init; }
-    public DateTime? FirstUtc { get; init; }
+    private readonly DateTime? _firstUtc;
+    public DateTime? FirstUtc
+    {
+        get => _firstUtc;
+        init => _firstUtc = value is { } first ? UtcTimestamp.Normalize(first) : null;
+    }
 }
 
 /// <summary>
@@ -73,4 +105,17 @@
 /// <summary>
 /// DNA history point for tracking scores over time.
 /// </summary>
-public sealed record DnaHistoryPoint(DateTime Utc, double Health, double Cleanliness, double Performance);
+public sealed record DnaHistoryPoint(DateTime Utc, double Health, double Cleanliness, double Performance)
+{
+    private readonly DateTime _utc = UtcTimestamp.Normalize(Utc);
+    public DateTime Utc
+    {
+        get => _utc;
+        init => _utc = UtcTimestamp.Normalize(value);
+    }
+
+    // Declared explicitly as well, so that Utc stays the first member of the record.
+    public double Health { get; init; } = Health;
+    public double Cleanliness { get; init; } = Cleanliness;
+    public double Performance { get; init; } = Performance;
+}
